Converting grid generation setup to and from its native form leaks the CoTaskMem block for the bounds whenever marshalling the rectangle fails partway. Ownership of that block should be honoured on every path, so a failed conversion releases the memory and still reports the error.

Both conversions manage a single unmanaged block that holds a copy of the bounds rectangle. `ToUMGridGenSetup` allocates it with `Marshal.AllocCoTaskMem` and immediately fills it with `Marshal.StructureToPtr`. The constructor that takes a `GM_GridGenSetup_um` reads it back with `Marshal.PtrToStructure`, builds a `GM_Rectangle_t` from the result, and only then calls `Marshal.FreeCoTaskMem` and clears the pointer. In both places the free sits on the success path only. If `StructureToPtr` throws after the allocation, the block is lost: nobody holds the pointer, because the half-built struct is never returned. If `PtrToStructure` or the `GM_Rectangle_t` constructor throws, the free is skipped, even though the doc comment says this constructor takes ownership of the block.

I want the existing ownership rules kept exactly. The constructor always consumes the block, and `ToUMGridGenSetup` hands the caller a struct that owns it. The constructor therefore gets a try/finally around the read, so the free and the zeroing of `umBounds` run whatever happens. `ToUMGridGenSetup` only needs to clean up when it fails, so it gets a catch that frees the block, zeroes the pointer and rethrows. A finally there would be wrong, because on success the block must survive for the native call. The pointer check, the order of operations and the exception type seen by callers stay the same. Only the release of memory on the failure path is new.

Take two examples. With `mBounds` null, `umBounds` is `IntPtr.Zero`, no allocation happens, and nothing changes. With bounds set and marshalling throwing, the present code propagates the exception and keeps one block of `Marshal.SizeOf(typeof(GM_Rectangle_um))` bytes allocated forever. The new code propagates the same exception with the block already freed. Callers such as the utility that calls `aGridSetup.ToUMGridGenSetup()` behave identically whenever conversion succeeds.

A failure inside the marshaller is hard to provoke from a test, so tests should pin down the normal behaviour. A setup with bounds should round-trip to equal bounds, leaving the struct's `umBounds` zero after the read. A setup without bounds should still produce a zero pointer and a null `mBounds`.

@@ -103,10 +103,17 @@
 		// A zero bounds pointer means no bounds were given and maps to a null mBounds.
 		if (umGrid.umBounds != IntPtr.Zero)
 		{
-			GM_Rectangle_um umRect = (GM_Rectangle_um)Marshal.PtrToStructure(umGrid.umBounds, typeof(GM_Rectangle_um));
-			mBounds = new GM_Rectangle_t(umRect);
-			Marshal.FreeCoTaskMem(umGrid.umBounds);
-			umGrid.umBounds = IntPtr.Zero;
+			try
+			{
+				GM_Rectangle_um umRect = (GM_Rectangle_um)Marshal.PtrToStructure(umGrid.umBounds, typeof(GM_Rectangle_um));
+				mBounds = new GM_Rectangle_t(umRect);
+			}
+			finally
+			{
+				// The block is owned here, so it is released even if reading it fails.
+				Marshal.FreeCoTaskMem(umGrid.umBounds);
+				umGrid.umBounds = IntPtr.Zero;
+			}
 		}
 		else
 		{
@@ -143,7 +150,17 @@
 			// One block the size of GM_Rectangle_um holds a copy of the rectangle; later edits to
 			// mBounds do not reach the native side.
 			umGrid.umBounds = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
-			Marshal.StructureToPtr(umBounds, umGrid.umBounds, false);
+			try
+			{
+				Marshal.StructureToPtr(umBounds, umGrid.umBounds, false);
+			}
+			catch
+			{
+				// The struct is never returned on failure, so nobody else could free the block.
+				Marshal.FreeCoTaskMem(umGrid.umBounds);
+				umGrid.umBounds = IntPtr.Zero;
+				throw;
+			}
 		}
 		else
 		{
